Picking a remark for an order text box always overwrites what the box already holds, so combining two remarks means retyping one. Holding Ctrl while double-clicking the box should add the chosen remark after the existing text. A plain double-click, and remarks opened from the grids, should keep replacing.

ShowRemarks opens the dialog and, on OK, writes FormRemark.RemText straight to its target: the grid cell and the matching text box for names starting with OP_, SetValueOrElements for everything else. None of these writes considers what was there before. If a box holds "Fragile" and the user picks "Keep dry", the result is "Keep dry" and the first remark is gone. The method already receives the double-clicked box as senderTextBox, so the text to preserve is within reach.

I tie the new behaviour to Ctrl because replacing has to remain the default; a question after every OK would slow down the common case. The key state is read before the dialog opens, since it belongs to the double-click and the user will have released Ctrl by the time OK is pressed. The combined text is built once, right after OK, and all three writes use it, so the grid cell and its text box cannot end up with different values.

With Ctrl held, "Fragile" plus "Keep dry" becomes "Fragile Keep dry"; without Ctrl it is still "Keep dry". An empty or blank box leaves nothing to keep, so Ctrl then gives just the chosen remark. Trailing blanks in the old text are trimmed before joining, which avoids a double space, and an empty choice with Ctrl leaves "Fragile" without a dangling blank. I join with a space rather than a line break because some of these boxes are probably single-line.

The grid handlers pass null for the text box and their sender as the column argument, so they keep replacing even if Ctrl happens to be down. Tests should pin both branches with and without Ctrl, the empty box, and a grid call with Ctrl held. Joined remarks can be longer than a single one, so the length allowed by the underlying columns still has to be checked.

@@ -46,16 +46,28 @@
 
         private void ShowRemarks(string remType, object senderTextBox = null, object senderColumn = null)
         {
+            // Ctrl + double-click on a text box keeps its text and adds the chosen remark to it.
+            // The key is read before the dialog opens, because it is released by the time of OK.
+            TextBox sourceBox = senderTextBox as TextBox;
+            bool appendRemark = sourceBox != null && (ModifierKeys & Keys.Control) == Keys.Control;
+            string keepText = appendRemark ? sourceBox.Text.TrimEnd() : "";
+
             using (FormRemarks FormRemark = new FormRemarks())
                 {
                     FormRemark.RemType = remType;
 
                     if (FormRemark.ShowDialog() == DialogResult.OK)
                     {
+                        string newText = FormRemark.RemText;
+                        if (keepText.Length > 0)
+                        {
+                            newText = (keepText + " " + newText).TrimEnd();
+                        }
+
                         if (remType.ToUpper().StartsWith("OP_"))
                         {
                             // The grid must have a column named exactly remType.
-                            dgvORPOSITIONS.Rows[dgvORPOSITIONS.CurrentCell.RowIndex].Cells[remType].Value = FormRemark.RemText;
+                            dgvORPOSITIONS.Rows[dgvORPOSITIONS.CurrentCell.RowIndex].Cells[remType].Value = newText;
                             if (senderColumn != null)
                             {
                                 // Moving right and back needs a column to the right of the current
@@ -69,14 +81,14 @@
 
                             if (TB != null)
                             {
-                                TB.Text = FormRemark.RemText;
+                                TB.Text = newText;
                             }
 
                             btnSaveOrPosition.Enabled = true;
                         }
                         else
                         {
-                            SetValueOrElements(remType,FormRemark.RemText);
+                            SetValueOrElements(remType,newText);
                             btnSaveOrElements.Enabled = true;
                         }
                     }
